The targeting reticle applies its "can this be targeted" rules only when it gathers candidates, and it applies them unevenly. Agents flagged objectAgent are still gathered. When one of them is the nearest thing under the reticle, nothing gets targeted, even if a valid object sits right beside it. A target that is already locked is never checked again, so it stays highlighted after it stops being targetable. Reviving clears the agent's target but leaves the sprite highlighted. The reticle should only ever hold and highlight targetable objects, and its highlight and the agent's target should always be dropped together.

The reticle works in two stages. The trigger callbacks call CollectSprites, which fills overObjects. Update then calls TriggerSprite, which decides what is targeted. The mouseable and notRealObject rules live only in the first stage. CollectSprites requires real objects to pass !notRealObject and mouseable, and items to be mouseable. For agents it only excludes the player's own sprite. The objectAgent rule is applied much later, inside TriggerSprite, after the nearest candidate has already been chosen.

That ordering is the first defect. The nearest-pick loop runs over every gathered candidate, and only then does the agent branch check `!agent.objectAgent`. If the nearest candidate is an objectAgent, the branch does nothing and the list is cleared. Next frame the same thing happens, so a perfectly valid object farther away can never win. Take a reticle with no current target, an objectAgent 0.5 units from tr.position and a mouseable item 1.2 units away. Today overObjects holds both, the loop sets closestDistance to 0.5 and closestObject to the objectAgent, and the agent branch skips it. No sprite gets targetOver set and target.playfieldObject stays null. Under the new rules the objectAgent is never gathered, so the loop only sees the item at 1.2 and highlights it.

The second defect is the precedence given to an existing target. When target.playfieldObject is non-null, TriggerSprite uses it directly and never looks at whether it still passes the rules it had to pass to get there. Those rules are mouseable, notRealObject and objectAgent, and they can change while the reticle overlaps the object. Suppose a locked item stops being mouseable while the reticle stays on it. Today CollectSprites stops adding it, but TriggerSprite still takes it as closestObject. It sets targetOver to true and calls MouseOrTargetOver every frame until OnTriggerExit2D or a fade clears it. After the change, the next TriggerSprite notices the target is no longer targetable. It releases the target, un-highlighting the sprite and nulling both curObjectSprite and target.playfieldObject, and picks from the remaining candidates.

The third defect is in the revive path. When statusEffects.justRevived is set, TriggerSprite only nulls target.playfieldObject. curObjectSprite keeps pointing at the old sprite and that sprite's targetOver flag stays true. The highlight and the agent's target disagree until some later switch, exit or fade happens to clean up. The fade path in Update already does this correctly: it calls SwitchSprite, then nulls curObjectSprite and the target.

I want one definition of "targetable" that every stage consults, and one way of dropping a target. So I am adding two public methods next to SwitchSprite. CanTarget takes a PlayfieldObject and branches on playfieldObjectType the same way TriggerSprite does. For "ObjectReal" it casts and returns !notRealObject && mouseable. For "Item" it casts and returns mouseable. For "Agent" it casts and returns !objectAgent. It returns false for null or any other type. ReleaseTarget is exactly the three steps the fade path already performs: SwitchSprite, then curObjectSprite = null, then target.playfieldObject = null.

I considered handling objectAgent only inside the nearest loop, skipping such agents there and leaving collection alone. That fixes the shadowing but not the locked-target case, and the rules would still live in three places. I also considered moving every check into TriggerSprite and gathering everything. That would change what overObjects contains for no gain, and the alpha threshold already lives at collection, so collection is the natural gate. Using CanTarget in both places keeps the rules identical.

In CollectSprites, the real-object condition becomes CanTarget(objectReal) together with the existing alphaVal > 50 test, and the item condition becomes CanTarget(item) with the same test. The agent condition keeps its targetImage.agent null test and its own-sprite comparison, and adds CanTarget(agentSprite.agent). I keep the own-agent check as a sprite comparison in collection rather than folding it into CanTarget. The locked target can never be the player's own agent anyway, because collection never admits it. Comparing agents instead of sprites would rest on an equivalence I have not confirmed. The comment on that check gains a note about objectAgent.

In TriggerSprite, I read the current target into a local. If it is non-null but fails CanTarget, I call ReleaseTarget and treat the target as absent. Otherwise the existing precedence is unchanged: a still-targetable target wins even over a nearer overlapping object. The nearest loop now skips any candidate that fails CanTarget. Collection has already filtered the list, but flags can change between the physics callbacks and Update, and this check costs little.

There is a new edge case. Today closestObject can never be null after the loop, because the outer condition guarantees either a target or at least one candidate. Now the target may have been released and every candidate rejected. In that case I clear overObjects and return before the type branches, which would otherwise dereference null. I clear first because the method's contract is that the list is emptied on every call. I do not call ReleaseTarget on that path. A current target that survived the check is never null there, and a released one has already been dropped.

The agent branch's `!agent.objectAgent` check becomes redundant, since CanTarget now guarantees it. I am leaving it in place. It is harmless, its comment stays true, and removing it would re-indent the whole branch without changing behaviour.

The revive branch switches from nulling the target to calling ReleaseTarget, so the sprite loses its targetOver flag and curObjectSprite is nulled along with the target. The comment above the outer if, which says a freshly revived agent "has its target cleared", remains accurate. Update's fade branch collapses to a ReleaseTarget call with identical behaviour. As before, it still dereferences targetImage.agent only when curObjectSprite is set.

Behaviour callers might notice comes down to three things. objectAgent agents no longer enter overObjects. A locked target that stops being targetable is dropped on the next Update instead of lingering until exit. Reviving clears the highlight as well as the target. OnTriggerExit2D, SwitchSprite and the alpha threshold are unchanged. The file header comment describes the keep-or-pick rule and the ways a target is dropped, so I am updating it to mention the targetable condition, the untargetable release and revival.

Tests should pin down these cases. An objectAgent nearer than a mouseable item must not block the item. A locked item whose mouseable turns false while still overlapping must end with targetOver false for that player and target.playfieldObject null after one Update, and a nearer targetable candidate present in that frame should be picked instead. A locked target that stays targetable must still win over a nearer candidate. A revived agent with a highlighted sprite must end with curObjectSprite null and the flag cleared. A case where the target is released and no candidate qualifies must not throw, and must leave overObjects empty.

@@ -2,9 +2,10 @@
  * Per-player targeting reticle that picks which object the player's agent is aimed at. While the
  * TargetImage alphaVal is above 50, trigger callbacks fill overObjects with mouseable objects,
  * items and other agents under the box. Update then calls TriggerSprite, which keeps the agent's
- * existing target or else picks the nearest collected object. It highlights that object's sprite,
- * stores it in the agent's Target and empties the list. Leaving a collider, or fading to alphaVal
- * 50 or below, un-highlights and drops the current target.
+ * existing target while it is still targetable, or else picks the nearest targetable collected
+ * object. It highlights that object's sprite, stores it in the agent's Target and empties the list.
+ * Leaving a collider, fading to alphaVal 50 or below, the target becoming untargetable or the agent
+ * being freshly revived un-highlights and drops the current target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Un-highlights the current sprite and clears both curObjectSprite and the agent's target,
+	/// so the highlight never outlives the target it belongs to.
+	/// </summary>
+	public void ReleaseTarget () {
+		SwitchSprite();
+		curObjectSprite = null;
+		targetImage.agent.target.playfieldObject = null;
+	}
+
+	/// <summary>
+	/// Whether the object may be this player's target. Real objects must be real and mouseable,
+	/// items mouseable, and agents must not be flagged objectAgent. The same rules decide what
+	/// CollectSprites gathers and whether TriggerSprite keeps an existing target.
+	/// </summary>
+	public bool CanTarget (PlayfieldObject playfieldObject) {
+		if (playfieldObject == null) {
+			return false;
+		}
+		if (playfieldObject.playfieldObjectType == "ObjectReal") {
+			ObjectReal objectReal = (ObjectReal)playfieldObject;
+			return !objectReal.notRealObject && objectReal.mouseable;
+		} else if (playfieldObject.playfieldObjectType == "Item") {
+			Item item = (Item)playfieldObject;
+			return item.mouseable;
+		} else if (playfieldObject.playfieldObjectType == "Agent") {
+			Agent agent = (Agent)playfieldObject;
+			return !agent.objectAgent;
+		}
+		return false;
+	}
+
 	void OnTriggerEnter2D (Collider2D other) {
 		CollectSprites(other, false);
 	}
@@ -62,19 +95,20 @@
 		if (other.CompareTag("ObjectRealSprite")) {
 			ObjectSprite objectSprite = other.GetComponent<ObjectSprite>();
 			ObjectReal objectReal = objectSprite.objectReal;
-			if (!objectReal.notRealObject && objectReal.mouseable && targetImage.alphaVal > 50) {
+			if (CanTarget(objectReal) && targetImage.alphaVal > 50) {
 				overObjects.Add (objectReal);
 			}
 		} else if (other.CompareTag("ItemImage")) {
 			ObjectSprite itemSprite = other.GetComponent<ObjectSprite>();
 			Item item = itemSprite.item;
-			if (item.mouseable && targetImage.alphaVal > 50) {
+			if (CanTarget(item) && targetImage.alphaVal > 50) {
 				overObjects.Add (item);
 			}
 		} else if (other.CompareTag("AgentSprite")) {
 			ObjectSprite agentSprite = other.GetComponent<ObjectSprite>();
-			// The player's own agent sprite is skipped so the agent can't target itself.
-			if (targetImage.agent != null && agentSprite != targetImage.agent.objectSprite && targetImage.alphaVal > 50) {
+			// The player's own agent sprite is skipped so the agent can't target itself, and
+			// objectAgent agents are never gathered, so they cannot win the nearest pick.
+			if (targetImage.agent != null && agentSprite != targetImage.agent.objectSprite && CanTarget(agentSprite.agent) && targetImage.alphaVal > 50) {
 				overObjects.Add(agentSprite.agent);
 			}
 		}
@@ -89,18 +123,34 @@
 				float closestDistance = 100000;
 				PlayfieldObject closestObject = null;
 
-				// An existing target takes precedence, so the reticle stays on it even when a
-				// nearer object overlaps, until an exit or fade clears it.
-				if (targetImage.agent.target.playfieldObject != null) {
-					closestObject = targetImage.agent.target.playfieldObject;
+				// An existing target takes precedence while it is still targetable, so the reticle
+				// stays on it even when a nearer object overlaps, until an exit or fade clears it.
+				// One that has become untargetable is released and the candidates are used instead.
+				PlayfieldObject currentTarget = targetImage.agent.target.playfieldObject;
+				if (currentTarget != null && !CanTarget(currentTarget)) {
+					ReleaseTarget();
+					currentTarget = null;
+				}
+				if (currentTarget != null) {
+					closestObject = currentTarget;
 				} else {
 					for (int i = 0; i < overObjects.Count; i++) {
+						// Candidates are checked again, as their flags may have changed since they
+						// were gathered.
+						if (!CanTarget(overObjects[i])) {
+							continue;
+						}
 						float distance = Vector2.Distance(tr.position, overObjects[i].tr.position);
 						if (distance < closestDistance) {
 							closestDistance = distance;
 							closestObject = overObjects[i];
 						}
 					}
+				}
+				// Nothing targetable is left, so there is nothing to highlight this frame.
+				if (closestObject == null) {
+					overObjects.Clear();
+					return;
 				}
 				
 				if (closestObject.playfieldObjectType == "ObjectReal") {
@@ -138,7 +188,9 @@
 					}
 				}
 			} else {
-				targetImage.agent.target.playfieldObject = null;
+				// The highlight is dropped along with the target, so the sprite does not stay
+				// flagged for a target the agent no longer holds.
+				ReleaseTarget();
 			}
 		}
 		// Cleared on every call, so the next trigger callbacks build a fresh list.
@@ -188,9 +240,7 @@
 		// When the reticle fades to alphaVal 50 or below, the target is dropped. The same
 		// threshold stops CollectSprites from adding candidates.
 		if (targetImage.alphaVal <= 50 && curObjectSprite != null) {
-			SwitchSprite();
-			curObjectSprite = null;
-			targetImage.agent.target.playfieldObject = null;
+			ReleaseTarget();
 		}
 	}
 }
